The work-result-item list test cannot catch a `workTaskResultId` filter that is ignored. Every item it creates belongs to the same task result, so "return everything" passes. The test also never checks the reported `totalCount`, or that `skipCount`/`maxResultCount` paging splits the items correctly. I want the test to cover a second task result whose items must stay out, and to check totals and paging. That way a broken join through the owning WorkResult, or a broken page, fails the test.

The test creates one task result, `id`, and two WorkResult rows, `w1` and `w2`, both owned by it. It then creates items `a`, `b` and `c` under those rows. The comment admits that items only carry `workResultId`, so the `workTaskResultId` filter has to reach the task result through the owning WorkResult. Yet the only assertion for that filter expects all three items, which is every item in the test. A service that dropped the filter, or joined wrongly and returned everything, would still pass. That is the main gap I want to close.

The fix that fits the existing setup is a second task result, `other`. It gets its own WorkResult `w3`, inserted in the same `InsertManyAsync` call with `autoSave: true`, and one item `d` under `w3`. Then `workTaskResultId = id` must give exactly a, b and c, and `workTaskResultId = other` must give only d. I could build a separate test method with its own data instead, but keeping it in this flow shows the join rule next to the other filters.

Adding `d` affects every other list assertion, so I choose its fields to stay out of them. It gets item name "流量", key "F", no description, no execTime and no realtime or level fields, and a result of "5". With those values it misses the `itemName = "压力"` filter, the "出口" keyword, the February execTime window, the realtime/dataType/level filter and `workResultId = w1.Id`. Because it has a result, the "Only c has no result" comment stays true. The one check it legitimately joins is the final `isNotNull = true` after `c` is deleted. That expectation becomes a, b, d, since the filter has no task-result scope. This is a wider expected set, not a looser check.

Next, the `Is` helper only compares the ids in `items`. Nothing checks `totalCount`, so a count query that ignores the filters would go unnoticed. I keep the whole response in a local and also assert that `totalCount` equals `ids.Length`. For example, `Is(new { workResultId = w1.Id }, a, b)` today passes with any total. With the new check it also needs a total of 2. For the final `workResultId = w2.Id` call it needs 0.

Paging is not exercised at all. I ask for the `workTaskResultId = id` set with `sorting = "id"`, `maxResultCount = 2`, and `skipCount` of 0 and then 2. I sort by id because without an explicit order the two pages could overlap or skip a row, which would make the test flaky. Each page must report a total of 3. The concatenated ids, ordered, must equal a, b, c. That catches duplicates across pages, a missing row, and `d` leaking in. The page sizes then follow: two items on the first page and one on the second.

One thing I still have to check is that the get-list input probably derives from the usual paged-and-sorted request, so `sorting`, `skipCount` and `maxResultCount` bind under those camel-case names. I run the paging block before `c` is deleted, so the expected set is still a, b and c. I leave all existing filter assertions and their expected sets alone apart from the final `isNotNull` one.

@@ -19,26 +19,31 @@
     public async Task Crud_and_list_filters()
     {
         var id = (await _client.CallAsync("work-task-result/create", new { input = new { name = "R27" } })).Id();
+        var other = (await _client.CallAsync("work-task-result/create", new { input = new { name = "R28" } })).Id();
         // WorkResult rows are inserted through the repository with autoSave so the HTTP calls
-        // below can see them.
-        var (w1, w2) = (new WorkResult { WorkTaskResultId = id }, new WorkResult { WorkTaskResultId = id });
+        // below can see them. w3 belongs to a different task result.
+        var (w1, w2, w3) = (new WorkResult { WorkTaskResultId = id }, new WorkResult { WorkTaskResultId = id }, new WorkResult { WorkTaskResultId = other });
         using (var scope = _host.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<IRepository<WorkResult>>().InsertManyAsync([w1, w2], autoSave: true);
+            await scope.ServiceProvider.GetRequiredService<IRepository<WorkResult>>().InsertManyAsync([w1, w2, w3], autoSave: true);
         async Task<Guid> Create(object input) => (await _client.CallAsync("work-result-item/create", new { input })).Id();
         var a = await Create(new { workResultId = w1.Id, itemName = "压力", itemKey = "P", isRealtime = true, dataType = 1, level = 2, result = "0.7", execTime = "2024-01-05" });
         var b = await Create(new { workResultId = w1.Id, itemName = "温度", itemKey = "T", description = "出口温度", execTime = "2024-02-05" });
         var c = await Create(new { workResultId = w2.Id, itemName = "压力", itemKey = "P" });
+        var d = await Create(new { workResultId = w3.Id, itemName = "流量", itemKey = "F", result = "5" });
         await _client.CallAsync("work-result-item/update", new { id = b, input = new { workResultId = w1.Id, itemName = "温度", itemKey = "T", description = "出口温度", execTime = "2024-02-05", result = "30" } });
         Assert.Equal("30", (await _client.CallAsync("work-result-item/get", new { id = b })).GetProperty("result").GetString());
         async Task Is(object input, params Guid[] ids)
         {
-            var items = (await _client.CallAsync("work-result-item/get-list", new { input })).GetProperty("items").EnumerateArray();
+            var list = await _client.CallAsync("work-result-item/get-list", new { input });
+            var items = list.GetProperty("items").EnumerateArray();
             Assert.Equal(ids.Order(), items.Select(x => x.Id()).Order());
+            Assert.Equal(ids.Length, list.GetProperty("totalCount").GetInt32());
         }
 
         // Items carry only workResultId, so this filter must go through the owning WorkResult to
-        // reach all three.
+        // reach a, b and c while leaving out d, whose WorkResult belongs to the other task result.
         await Is(new { workTaskResultId = id }, a, b, c);
+        await Is(new { workTaskResultId = other }, d);
         await Is(new { workResultId = w1.Id }, a, b);
         await Is(new { isRealtime = true, dataType = 1, level = 2 }, a);
         // Only c has no result. a was created with "0.7" and b got "30" through the update.
@@ -47,8 +52,18 @@
         await Is(new { keyWords = "出口" }, b);
         // The execTime window from Feb 1 to Mar 1 catches b (Feb 5) but not a (Jan 5).
         await Is(new { beginTime = "2024-02-01", endTime = "2024-03-01" }, b);
+        // Two pages of at most two items, ordered by id, cover a, b and c exactly once, and every
+        // page reports the full total of the filtered set.
+        var paged = new List<Guid>();
+        foreach (var skip in new[] { 0, 2 })
+        {
+            var page = await _client.CallAsync("work-result-item/get-list", new { input = new { workTaskResultId = id, sorting = "id", skipCount = skip, maxResultCount = 2 } });
+            Assert.Equal(3, page.GetProperty("totalCount").GetInt32());
+            paged.AddRange(page.GetProperty("items").EnumerateArray().Select(x => x.Id()));
+        }
+        Assert.Equal(new[] { a, b, c }.Order(), paged.Order());
         await _client.CallAsync("work-result-item/delete", new { id = c });
-        await Is(new { isNotNull = true }, a, b);
+        await Is(new { isNotNull = true }, a, b, d);
         // After c is deleted, w2 has no items, so the expected list is empty.
         await Is(new { workResultId = w2.Id });
     }
